On the vertical stacked column chart, the target line is not dependable. With an automatic numeric range, the axis ignores the target, so a target beyond the data has no proper place in the plot. Automatic ranges should take in an enabled target, ending on round scale values, with coarser ticks when the target is far away, and the range stored in the spec should match. A range set by hand must stay as it is, and a target outside it should not be drawn. With custom-angle category labels, finding no matching label must no longer suppress the target line or the axis label adjustments.

The target line exists so that a reader can compare the columns with a goal, and the interesting case is often a goal that nobody has reached yet. That is the case the present code handles worst. In automatic mode, DrawChart copies AxisRange.m_dMin and AxisRange.m_dMax straight to the Y axis, and neither ShowTargetLine nor TargetValue is consulted there. If the goal lies above the top of the automatic range, the axis simply stops short of it.

FillSceneGraph does not notice the mismatch either. Once ShowTargetLine is true, it takes TargetValue and goes on to look up the grid axes, with no comparison against the plotted range. What Map returns for a value off the scale is up to the charting library. It probably extrapolates past the plot or pins the value to an edge, and neither is acceptable: one draws over the surroundings, the other shows the goal at a value it does not have.

There is a second way to lose the line. In the custom-angle branch, an empty list of matched category labels makes the whole handler return. The existing comment admits that this also skips the axis label adjustments and the target line. Whether any category text matches has nothing to do with the numeric target, so a chart whose item labels are hidden, probably the commonest way to get an empty list, loses its goal for no good reason.

The root of the range problem is that the automatic range is decided in two places. SetAxisExtent and DrawChart each read AxisRange and each write the result back into m_spec.NumAxis. If I widened the range only in DrawChart, SetAxisExtent would then overwrite the spec with the narrow values and measure its label widths from them. So I want one method, ResolveNumAxisRange, which yields minimum, maximum and interval, and both places should call it.

I considered mending only the drawing side, by skipping any target off the scale. That is right for a range the user chose, because widening it would override an explicit setting. For an automatic range it would make the line vanish exactly when the goal is ambitious. So the two modes differ: automatic widens, manual keeps its range and leaves the line out. Clamping the line to the nearest edge is no alternative, since it would draw a false value.

Widening to the raw target would leave an untidy end to the scale, so I round outward to multiples of the tick interval. Take an automatic range of 0 to 100 with an interval of 10 and a target of 117. Today the axis gets 0, 100 and 10, and the goal is off the scale. With the new method the maximum becomes 120, the minimum stays 0, the interval stays 10, and the line fits under the top.

A distant target needs more care. With the same range and a target of 1000, keeping an interval of 10 would produce a hundred steps, which is unreadable. I allow 20 steps across the widened span, and beyond that the interval is multiplied by a whole number. Here 1000 divided by 10 is 100 steps, 100 divided by 20 is 5, so the interval becomes 50 and the axis runs from 0 to 1000. Rounding outward afterwards can add a step at either end, so 20 is a guide and not a strict ceiling.

Targets below the range work the same way. A target of -35 on that range gives a minimum of -40, with 100 and 10 unchanged. Rounding to multiples of the interval, and not counting steps from the opposite end, matters here: zero is always a multiple, so it remains on a tick even when the interval has been made coarser. For stacked columns that baseline is the one tick I would not want to lose.

Floating-point arithmetic can put a rounded multiple a hair inside the target, and the drawing check would then reject a target the range was widened for. I therefore keep the raw end whenever the rounded one falls short of it, using Math.Min for the lower end and Math.Max for the upper. An interval of zero or less cannot be used for rounding at all, so in that case the range just reaches the target.

When the target line is off, or the target already lies within the automatic range, both ends included, the method hands back AxisRange's three values untouched. The same values are then written to the spec as today. In manual mode it returns RangeMin, RangeMax and ScaleInterval and writes nothing. Charts without an out-of-range target therefore keep their scale and their tick spacing.

The write-back is worth keeping, and it now carries the widened range. FillSceneGraph can then compare the target with m_spec.NumAxis.RangeMin and RangeMax in both modes, without needing to know which one applies. The side effect is that the stored range in automatic mode can be wider than before. That seems right to me, because the stored numbers already mirror what is plotted.

SetAxisExtent measures the strings of the minimum and maximum to size the numeric axis, so sharing the resolved range also reserves room for a longer label. With the target of 1000, it measures "1000" where today it measures "100". The interval has no use there, but I prefer an ignored out value to a second overload. The base class's own numeric label handling probably works from the drawn labels; whether anything there reads AxisRange directly still has to be checked.

For the custom-angle branch, the smallest honest fix is to drop the early return. With an empty list there is nothing to shift, and the handler carries on to the item-axis and numeric-axis adjustments and then to the target line. It does mean those adjustments now run in a case where they were skipped, which is intended. The creator is still built by the chart type switch with a parameterless constructor, so nothing changes for that caller.

Tests should pin the resolved triple for targets of 117, 1000 and -35 on a 0 to 100 range with interval 10, and for a target of exactly 100, which must change nothing. They should also cover the target line switched off, and a manual range of 0 to 100 with a target of 117, where the range stays put and no line or label joins the scene graph. A last case has custom-angle labels with no matching text and a target inside the range, and expects the line to be there.

@@ -4,8 +4,9 @@
  * label-hash entry and the numeric range. It then sizes both axes in SetAxisExtent and binds data
  * last. FillSceneGraph runs after the base handler. It shifts custom-angle category labels
  * sideways, runs the item-axis and top or bottom numeric-axis label adjustments, and, when
- * enabled, adds a horizontal target line with its value label. ChartDrawItem balances the legend
- * box pattern and updates m_nInnerWidth, which DrawChart resets.
+ * enabled and inside the plotted range, adds a horizontal target line with its value label. An
+ * automatic numeric range is widened by ResolveNumAxisRange so that an enabled target fits in it.
+ * ChartDrawItem balances the legend box pattern and updates m_nInnerWidth, which DrawChart resets.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,8 @@
                         }
                     }
                 }
-                // With no matching labels, the method returns here, which also skips the axis
-                // label adjustments and the target line below.
-                if (tlist.Count <= 0)
-                {
-                    return;
-                }
+                // With no matching labels there is nothing to shift here, but the axis label
+                // adjustments and the target line below still follow.
                 using (Graphics graphics = this.CreateGraphics())
                 {
                     // 右上がりの角度
@@ -177,6 +174,12 @@
                 return;
             }
             double target = numAxis.TargetValue;
+            // The spec holds the plotted range in both modes. An automatic range already takes in
+            // the target, so only a range set by hand can leave it outside, and then no line is drawn.
+            if (target < numAxis.RangeMin || target > numAxis.RangeMax)
+            {
+                return;
+            }
             // The grid axes are looked up by their "Y" and "X" keys. Map turns a data value into a
             // pixel coordinate, and MapMinimum and MapMaximum give the plotted ends.
             IAdvanceAxis scaleY = e.Grid["Y"] as IAdvanceAxis;
@@ -226,6 +229,54 @@
                 }
                 return m_numAxisExtent;
             }
+        }
+
+        /// <summary>
+        /// 数字軸の描画範囲と目盛間隔を決定する
+        /// </summary>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="interval">目盛間隔</param>
+        /// <remarks>自動範囲の場合は、目標線が収まるように広げた範囲を設定へ書き戻す。</remarks>
+        protected void ResolveNumAxisRange(out double min, out double max, out double interval)
+        {
+            CSpecNumAxis numAxis = m_spec.NumAxis;
+            if (!numAxis.AutoMinMaxRange)
+            {
+                // A range set by hand is never widened.
+                min = numAxis.RangeMin;
+                max = numAxis.RangeMax;
+                interval = numAxis.ScaleInterval;
+                return;
+            }
+
+            min = AxisRange.m_dMin;
+            max = AxisRange.m_dMax;
+            interval = AxisRange.m_IntervalValue;
+
+            double target = numAxis.TargetValue;
+            if (numAxis.ShowTargetLine && (target < min || target > max))
+            {
+                min = Math.Min(min, target);
+                max = Math.Max(max, target);
+                if (interval > 0)
+                {
+                    // A distant target would crowd the axis with ticks, so the interval grows by a
+                    // whole factor. Example: 0 to 1000 at 10 is 100 steps, so the interval becomes 50.
+                    const int maxSteps = 20;
+                    double steps = (max - min) / interval;
+                    if (steps > maxSteps)
+                    {
+                        interval *= Math.Ceiling(steps / maxSteps);
+                    }
+                    // Both ends go outward to multiples of the interval, which keeps zero on a
+                    // tick. Min and Max guard against rounding errors that would cut off the target.
+                    min = Math.Min(min, Math.Floor(min / interval) * interval);
+                    max = Math.Max(max, Math.Ceiling(max / interval) * interval);
+                }
+            }
+            numAxis.RangeMin = min;
+            numAxis.RangeMax = max;
         }
 
         /// <summary>
@@ -316,20 +367,10 @@
             // 数値軸の長さを計算する
             double minScale;
             double maxScale;
-            // As in DrawChart, the automatic range is written back into the spec so both places
-            // agree on the plotted range.
-            if (m_spec.NumAxis.AutoMinMaxRange)
-            {
-                minScale = AxisRange.m_dMin;
-                maxScale = AxisRange.m_dMax;
-                m_spec.NumAxis.RangeMin = minScale;
-                m_spec.NumAxis.RangeMax = maxScale;
-            }
-            else
-            {
-                minScale = m_spec.NumAxis.RangeMin;
-                maxScale = m_spec.NumAxis.RangeMax;
-            }
+            double interval;
+            // DrawChart resolves its range the same way, so both places agree on the plotted
+            // range. The interval is not needed for the width.
+            ResolveNumAxisRange(out minScale, out maxScale, out interval);
             // Widths use ScaleFont, the same font DrawChart assigns to the Y-axis labels.
             int valueR = (int)device.MeasureString(minScale.ToString(), m_spec.NumAxis.ScaleFont).Width;
             int valueA = (int)device.MeasureString(maxScale.ToString(), m_spec.NumAxis.ScaleFont).Width;
@@ -466,24 +507,15 @@
             // Min and max column totals from the cross table are recorded in m_minMaxCurrent
             // before the axis range is chosen.
             m_minMaxCurrent = data.GetMinMaxColumnTotalValue(0);
-            if (m_spec.NumAxis.AutoMinMaxRange)
-            {
-                chart.Axis.Y.RangeMin = AxisRange.m_dMin;
-                chart.Axis.Y.RangeMax = AxisRange.m_dMax;
-                m_spec.NumAxis.RangeMin = AxisRange.m_dMin;
-                m_spec.NumAxis.RangeMax = AxisRange.m_dMax;
-                // Both branches switch to DataInterval ticks, which replaces the Smart style set
-                // earlier; only the source of min, max and interval differs.
-                chart.Axis.Y.TickmarkStyle = AxisTickStyle.DataInterval;
-                chart.Axis.Y.TickmarkInterval = AxisRange.m_IntervalValue;
-            }
-            else
-            {
-                chart.Axis.Y.RangeMin = m_spec.NumAxis.RangeMin;
-                chart.Axis.Y.RangeMax = m_spec.NumAxis.RangeMax;
-                chart.Axis.Y.TickmarkStyle = AxisTickStyle.DataInterval;
-                chart.Axis.Y.TickmarkInterval = m_spec.NumAxis.ScaleInterval;
-            }
+            double rangeMin;
+            double rangeMax;
+            double interval;
+            ResolveNumAxisRange(out rangeMin, out rangeMax, out interval);
+            chart.Axis.Y.RangeMin = rangeMin;
+            chart.Axis.Y.RangeMax = rangeMax;
+            // DataInterval ticks replace the Smart style set earlier.
+            chart.Axis.Y.TickmarkStyle = AxisTickStyle.DataInterval;
+            chart.Axis.Y.TickmarkInterval = interval;
 
             // ラベルフォーマット
             chart.Axis.Y.Labels.ItemFormatString =
